When a sheet row matches a product we already hold but carries no usable price, the two imports that find their columns by header still rewrite the product. They use an unset price and count the row as a price change. A blank cell, stray text, a missing price column or, in one of the layouts, a zero can therefore wipe out a good price.

Such rows should keep the price already on record and not count as repriced. The closing summary should say how many rows were treated this way, whenever there are any. New products, and rows with a usable price, should behave as they do today.

Both imports build a fresh ClsProduct_for_files for each row, look up the stored record, and then fill the fresh object from whichever columns they recognise. The price is assigned only when a recognised price cell parses. If nothing assigns it, prf_price stays at whatever a new object starts with, and the existing comment in the first import calls that its default.

The damage happens afterwards. When existingProduct is not null, the code compares existingProduct.prf_price with product.prf_price, raises price_updates_row_no if they differ, copies prf_id across and hands the new object to UpdateOrAddProduct. Nothing there separates a price the sheet supplied from one it never supplied. I infer that UpdateOrAddProduct writes the price it is given, because the object carries the stored id and is described as the row being updated. That still has to be checked, but the wrong repriced count follows from these lines alone.

A row gets into this state in three ways. The price cell may fail to parse, which adds an error message but does not stop the row. The sheet may have no price column that the import recognises. Or, in the first import only, the cell may parse to zero, which the outValue != 0 test ignores without any message. The last one worries me most, because the operator is told nothing about it.

Take a matched record with a stored price of 12.50 and a "new price" cell holding 0. Under the present lines outValue is 0, the inner test fails and product.prf_price keeps its default. The comparison then sees 12.50 against that default, price_updates_row_no goes up by one, and the object passed on no longer carries 12.50. Under the new lines sheet_price_found is still false when the matched branch begins, so product.prf_price becomes 12.50, the comparison finds no difference, and kept_price_row_no goes up by one instead.

The second example is for the other import: a stored price of 30 and a Price cell holding only a word. The parse probably fails once ValidatePrice has filtered the text, so today the message is added and the row continues with the default price, counted as a change. With the new lines the same message is added, with the same wording and row number, and the record goes on with 30 and is counted as kept.

I considered skipping these rows altogether. That would be simple, but these imports also carry names and, in the first one, barcodes, and a row with a bad price can still bring a valid update to those. The present code writes such rows on purpose, with a comment saying so, and I want to keep that. Only the price should be protected.

Another way is to copy the stored price into the new object before the column loop and let a good cell overwrite it. That protects the price with very little code, but it cannot tell a kept price from a sheet price that happens to equal the stored one. The summary needs that distinction, so I use an explicit flag, sheet_price_found, reset for every row and set only where a sheet price is really assigned. Comparing prf_price with zero would be no better, since the second import accepts zero as a price.

That difference over zero needs a decision. The first import already treats zero as no price, so there the stored price stays. The second assigns any value that parses, including zero, and someone may be using that to clear a price. I leave it alone: a parsed zero there sets the flag, is stored, and counts as a change if the stored price differs. The new comments state each rule next to its code.

Setting the flag means touching six price branches, three in each import, which differ only in the column name, the market test and a small part of the message. Six copies of a rule about when a price counts as found would drift apart easily. I fold each group into one branch that reads the cell through column, which at that point equals the matched header, so the same cell is read. The two market-specific columns keep their market conditions inside the combined test.

The message text has to come through unchanged. In the first import the generic column produces a message without a column name, while the market-specific ones put theirs in parentheses straight after the word for the item. A small price_label, empty for "new price" and the parenthesised column name otherwise, reproduces all three. In the second import the three messages are already identical. The continue statements there only moved on to the next column, and with nothing after the chain in the loop body they have no effect, so the combined branch does without them.

Several price columns in one row behave as before. If NEW PRICE holds 45 and a later Price cell is unreadable, 45 was assigned first and survives today, and it survives afterwards too because the flag stays true once set. If both parse, the later one still wins. The stored price is used only when no recognised price column in the row produced a value.

New products are outside this change. With no matched record there is no earlier price to keep, so the row is added with its price unset, as now, and kept_price_row_no is not touched. Refusing to add such a product would be a separate decision about what belongs in the table.

The caller will notice two things. The returned summary gains one extra line at the end, but only when kept_price_row_no is above zero, so a clean sheet returns exactly the text it does today. And the repriced number falls for sheets with missing prices, because those rows no longer count. The pull log probably receives the same counter, so its price-change figure should become lower and more truthful as well. ValidatePrice is also called from other parts of this class, and I leave it as it is.

Tests should pin the matched row with a zero, an unreadable and an absent price in the first import, and with an unreadable and an absent price in the second. Each should check that the stored price is passed on, the repriced count stays put and the kept count rises by one. Beside those I want a parsed zero in the second import still replacing the price, a row with one good and one bad price column using the good one, an unmatched row with no price still being added, and a comparison of all the error messages, including the two with a column name in parentheses.

@@ -195,6 +195,8 @@
 
             string column = "";
             int price_updates_row_no = 0;
+            // Counts matched records that kept their stored price because the sheet gave none.
+            int kept_price_row_no = 0;
             int format = 0;
             try
             {
@@ -282,6 +284,8 @@
                     // name, reads that column from the current sheet row. column keeps the last
                     // name checked so the catch block can report it. When several recognized
                     // columns set the same field, the later one wins.
+                    // sheet_price_found becomes true once any price column gives this row a price.
+                    bool sheet_price_found = false;
                     for (int col = 0; col < 5; col++)
                     {
                         column = Data.Columns[col].ToString();
@@ -289,63 +293,31 @@
                             product.prf_name_en = ExcelsheetData.Rows[i]["Description"].ToString();
                         else if (column == "alis")
                             product.prf_barcode = ExcelsheetData.Rows[i]["alis"].ToString();
-                        else if (column == "new price")
+                        else if (column == "new price"
+                            || (column == "KHZ_Price" && market_id == marketName.Khzaman.GetHashCode())
+                            || (column == "Metro_Price" && market_id == marketName.Metro.GetHashCode()))
                         {
                             decimal outValue = 0;
-                            string initPrice = ExcelsheetData.Rows[i]["new price"].ToString().Trim();
+                            string initPrice = ExcelsheetData.Rows[i][column].ToString().Trim();
                             string filterPrice = ValidatePrice(initPrice);
                             if (decimal.TryParse(filterPrice, out outValue))
                             {
-                                // A zero price leaves prf_price at its default. A parse failure
-                                // only adds a message; the row is still written.
-                                if (outValue != 0)
-                                    product.prf_price = outValue;
-                            }
-                            else
-                            {
-                                retStr += "حدث خطأ اثناء سحب ورقة عمل " + sheetName + "\n" +
-                                   $"تاكد ان سعر السلعة صحيح في الصف رقم( {i + 1} )"
-                                   + "\n\n";
-                            }
-                        }
-                        else if (column == "KHZ_Price" && market_id == marketName.Khzaman.GetHashCode())
-                        {
-                            decimal outValue = 0;
-                            string initPrice = ExcelsheetData.Rows[i]["KHZ_Price"].ToString().Trim();
-                            string filterPrice = ValidatePrice(initPrice);
-
-                            if (decimal.TryParse(filterPrice.Trim(), out outValue))
-                            {
+                                // A zero price counts as no price. A parse failure only adds a
+                                // message. Either way the row is still written, and a matched
+                                // record keeps its stored price.
                                 if (outValue != 0)
                                 {
                                     product.prf_price = outValue;
+                                    sheet_price_found = true;
                                 }
                             }
                             else
                             {
+                                // Only the market-specific columns are named in the message.
+                                string price_label = column == "new price" ? "" : $"({column})";
                                 retStr += "حدث خطأ اثناء سحب ورقة عمل " + sheetName + "\n" +
-                                     $"تاكد ان سعر السلعة(KHZ_Price) صحيح في الصف رقم( {i + 1} )"
-                                     + "\n\n";
-                            }
-                        }
-                        else if (column == "Metro_Price" && market_id == marketName.Metro.GetHashCode())
-                        {
-                            decimal outValue = 0;
-                            string initPrice = ExcelsheetData.Rows[i]["Metro_Price"].ToString().Trim();
-                            string filterPrice = ValidatePrice(initPrice);
-
-                            if (decimal.TryParse(filterPrice.Trim(), out outValue))
-                            {
-                                if (outValue != 0)
-                                {
-                                    product.prf_price = outValue;
-                                }
-                            }
-                            else
-                            {
-                                retStr += "حدث خطأ اثناء سحب ورقة عمل " + sheetName + "\n" +
-                                     $"تاكد ان سعر السلعة(Metro_Price) صحيح في الصف رقم( {i + 1} )"
-                                     + "\n\n";
+                                   $"تاكد ان سعر السلعة{price_label} صحيح في الصف رقم( {i + 1} )"
+                                   + "\n\n";
                             }
                         }
                         else if (column == "BARCODE")
@@ -367,6 +339,13 @@
                     }
                     if (existingProduct != null)
                     {
+                        // Without a price from the sheet the stored one is carried over, so the
+                        // row is not counted as a price update below.
+                        if (!sheet_price_found)
+                        {
+                            product.prf_price = existingProduct.prf_price;
+                            kept_price_row_no++;
+                        }
                         // Same rule as in the other imports: a different price counts as a price
                         // update, and the matched record's id is reused so the row is updated
                         // rather than duplicated.
@@ -394,6 +373,8 @@
                     + $"\n   تم اضافة ( {add_row_no} ) سلعة"
                     + $"\n   تم تعديل ( {update_row_no} ) سلعة ** منهم  ( {Linked} ) سلعة مربوطة سابقا"
                     + $"\nتم تعديل اسعار ({price_updates_row_no}) سلعة\n";
+                if (kept_price_row_no > 0)
+                    retStr += $"تم الاحتفاظ بالسعر المسجل لعدد ( {kept_price_row_no} ) سلعة لعدم وجود سعر صالح في الملف\n";
 
             }
             catch (Exception ex)
@@ -477,6 +458,8 @@
                 update_row_no = 0,
                 add_row_no = 0,
                 row_no = 0,
+                // Counts matched records that kept their stored price because the sheet gave none.
+                kept_price_row_no = 0,
                 price_updates_row_no = 0;
             string column = "";
             int format = 0;
@@ -551,6 +534,8 @@
                     GetMarketProduct(product.prf_internalMarketProductID, condition,
                         out existingProduct);
                     product.prf_market_id = market_id;
+                    // sheet_price_found becomes true once any price column gives this row a price.
+                    bool sheet_price_found = false;
                     // Every column is visited. The Ext'd Description check is a separate if,
                     // outside the else-if chain, so Description and the others are still tested
                     // for that column.
@@ -577,59 +562,26 @@
                         {
                             product.prf_internalMarketProductID = ExcelsheetData_row["Item"].ToString();
                         }
-                        else if (column == "NEW PRICE")
+                        else if (column == "NEW PRICE" || column == "Price" || column == "السعر")
                         {
                             decimal outValue = 0;
 
-                            string initPrice = ExcelsheetData_row["NEW PRICE"].ToString().Trim();
+                            string initPrice = ExcelsheetData_row[column].ToString().Trim();
                             string filterPrice = ValidatePrice(initPrice);
                             if (decimal.TryParse(filterPrice, out outValue))
                             {
+                                // Any value that parses is taken as the price here, zero included.
                                 product.prf_price = outValue;
+                                sheet_price_found = true;
                             }
                             else
                             {
+                                // The row is still written. Its price stays as it was before this
+                                // column, and a matched record with no other price in the row
+                                // keeps its stored price.
                                 retStr += "حدث خطأ اثناء سحب ورقة عمل " + sheetName + "\n" +
                    $"تاكد ان سعر السلعة صحيح في الصف رقم( {row_no + 1} )"
                    + "\n\n";
-                                // This continue moves to the next column, not the next row. The
-                                // row is still written, with its price left as it was before this
-                                // column.
-                                continue;
-                            }
-                        }
-                        else if (column == "Price")
-                        {
-                            string initPrice = ExcelsheetData_row["Price"].ToString().Trim();
-                            string filterPrice = ValidatePrice(initPrice);
-                            decimal outValue = 0;
-                            if (decimal.TryParse(filterPrice, out outValue))
-                            {
-                                product.prf_price = outValue;
-                            }
-                            else
-                            {
-                                retStr += "حدث خطأ اثناء سحب ورقة عمل " + sheetName + "\n" +
-                   $"تاكد ان سعر السلعة صحيح في الصف رقم( {row_no + 1} )"
-                   + "\n\n";
-                                continue;
-                            }
-                        }
-                        else if (column == "السعر")
-                        {
-                            decimal outValue = 0;
-                            string initPrice = ExcelsheetData_row["السعر"].ToString().Trim();
-                            string filterPrice = ValidatePrice(initPrice);
-                            if (decimal.TryParse(filterPrice, out outValue))
-                            {
-                                product.prf_price = outValue;
-                            }
-                            else
-                            {
-                                retStr += "حدث خطأ اثناء سحب ورقة عمل " + sheetName + "\n" +
-                   $"تاكد ان سعر السلعة صحيح في الصف رقم( {row_no + 1} )"
-                   + "\n\n";
-                                continue;
                             }
                         }
 
@@ -641,6 +593,13 @@
                     }
                     if (existingProduct != null)
                     {
+                        // Without a price from the sheet the stored one is carried over, so the
+                        // row is not counted as a price update below.
+                        if (!sheet_price_found)
+                        {
+                            product.prf_price = existingProduct.prf_price;
+                            kept_price_row_no++;
+                        }
                         // A price difference is counted before the write, and the existing id and
                         // link are kept as in the other imports.
                         if (existingProduct.prf_price != product.prf_price)
@@ -670,6 +629,8 @@
                     + $"\n   تم اضافة ( {add_row_no} ) سلعة"
                     + $"\n   تم تعديل ( {update_row_no} ) سلعة ** منهم  ( {Linked} ) سلعة مربوطة سابقا"
                     + $"\nتم تعديل اسعار ({price_updates_row_no}) سلعة\n";
+                if (kept_price_row_no > 0)
+                    retStr += $"تم الاحتفاظ بالسعر المسجل لعدد ( {kept_price_row_no} ) سلعة لعدم وجود سعر صالح في الملف\n";
             }
             catch (Exception ex)
             {
